When a value is accepted by the auto-overwrite store, the caller only learns that something was stored. The value it replaced is lost, and no other part of the game can find out that a record moved. A screen that wants to show "120 to 150", or to treat a first record differently from a beaten one, has to read the store before every write. Let interested code follow a key and receive the old and new values once an accepted write is saved, including whether there was an old one. Rejected writes stay silent. Following a key with the wrong value type must fail before anything is stored. Existing calls keep their results.

The core of this store is the `Set` overload that takes a checker. If the key exists it reads the stored value into `old`, asks `NeedOverwrite`, and either writes and saves or returns false. If the key is new it writes and saves without asking. In both accepted cases the caller gets `true` and nothing else, so "a record was beaten" and "a first record was set" look identical from outside.

The awkward part is that the method already holds what callers would want. `old` is a local in the first branch, used for one comparison and then dropped. After `keyValueStore.Set<T>(key, v)` the previous value is gone from the store as well. Anyone who wants to display it must call `HasKey`-like logic and `Get` themselves before every write, repeating work the method is about to do.

Take a key "best" holding 120 and a checker that accepts larger numbers. `Set("best", 150)` stores 150, saves, and returns true; the 120 is unrecoverable. `Set("best", 100)` returns false and leaves 120 alone. On an empty store `Set("best", 100)` also returns true, exactly as the beaten record does. With the new code the first call additionally hands a listener `OldValue` 120, `NewValue` 150 and `HasOldValue` true. The second tells it nothing, and the third passes `HasOldValue` false.

I could widen the return value instead, handing back an object with the old value in place of the bool. That would break every caller that tests the result in an `if`, and it would only help the code that performs the write. A score label or an achievement check usually lives somewhere else. Per-key listeners serve both audiences and leave the signature of `Set` as it is.

A wrapper inside a checker is another tempting route, since a checker sees both values. It is the wrong moment, though: `NeedOverwrite` runs before the write and before the save, and it is not consulted at all for a new key. A checker with side effects would therefore miss first records and announce values that are not yet on disk. Checkers should stay pure decisions, and notification belongs after `Save`.

The payload is a small class, `StoredValueUpdate<T>`, and the explicit `HasOldValue` matters. For an int, the default old value is 0, which is also a perfectly good stored score. Without the flag a listener could not tell "0 was beaten by 10" from "there was nothing before 10". When the flag is false, `OldValue` is simply `default(T)` and the comment on the property says so.

Storage of the listeners follows the neighbouring dictionaries: values of mixed `T` are kept as `object` under the key and cast back when needed. Each entry is one combined delegate, so several listeners on a key need no list of their own. Delegates are also immutable, which means a listener can unregister itself while being called without disturbing the call in progress.

Type mismatches need a decision. If someone follows "coins" as int and another place writes it as long, the cast yields null. Ignoring that would leave a listener that never fires, which is miserable to track down. The method already throws when the checker's type does not match, so I throw here too, and I do it before `HasKey` is even asked. The mistake then shows on every write to that key, accepted or rejected, and nothing has been stored when it does.

Registering and unregistering go through the same lookup, so adding a long listener to a key already followed as int fails at the point of registration. A null listener is refused at once as well; otherwise a null entry could sit in the dictionary and later be reported as a type mismatch, which would be misleading. When the last listener of a key goes, the entry is dropped, so the key can afterwards be followed with another type.

Telling listeners from both branches would double the code that is already doubled, because each branch has its own log, `Set` and `Save`. I fold them into one path: read and check only if there is an old value, return false early on rejection, then log, write, save and notify once. The two log texts, "Update value for {0} to {1}" and "Save value for {0} to {1}", are chosen by the same flag, so the output remains the same for each case. The order of calls on the underlying store is also unchanged.

Listeners run synchronously after the save. If one throws, the exception leaves `Set`, later listeners are skipped, but the value is already stored. I prefer that to swallowing errors, and I document it. A listener may also write through the store itself; the nested write is complete and announced before the outer round continues. One that always forces an accepted write on its own key would recurse forever, but that is a fault of the listener, and an ordinary "larger only" or "not same" rule stops it.

Removing a key is not an accepted write, so it tells nobody. Listeners stay registered across `Remove` and `RemoveAll`, and the next write to that key arrives as a first one with `HasOldValue` false. That matches what the store then actually contains, and it means a screen does not have to sign up again after a reset of saved data.

The framework tests obtain the store through `AutoOverwriteValueStore.Default`, and that instance sits in a static field. A listener added there is held as long as the instance is, so an object with a shorter life should unregister. That is the main reason for a matching removal method, not just an add. For code that registers nothing, the lookup returns null and `Set` returns what it returns today.

Tests should pin down the three cases from the example: 120 to 150 is announced with both values, 100 against 120 is silent and returns false, and a new key arrives with `HasOldValue` false. Beyond those, a listener that reads the key through `Get` while being called should already see the new value. A long write to a key followed as int should throw and leave the stored value as it was, and an unregistered listener should hear nothing more.

@@ -2,7 +2,8 @@
  * Wraps a KeyValueStore so that writing a value replaces the stored one only when a checker
  * approves. The checker comes from a per-key registration or, failing that, from a default
  * registered for the value's exact type. When the key is new, the value is always written. Every
- * accepted write is saved at once, and Set reports whether anything was stored.
+ * accepted write is saved at once, and Set reports whether anything was stored. Listeners
+ * registered for the key are then told the old and the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
         public static OverwriteChecker<string> StringNotSame = new WithFuncOverwriteChcker<string>((a, b) => b != a);
     }
 
+    /// <summary>
+    /// One accepted write, as handed to the update listeners of its key.
+    /// </summary>
+    public class StoredValueUpdate<T> {
+        public string Key { get; private set; }
+        /// <summary>
+        /// False when the key was new. OldValue is default(T) in that case.
+        /// </summary>
+        public bool HasOldValue { get; private set; }
+        public T OldValue { get; private set; }
+        public T NewValue { get; private set; }
+
+        public StoredValueUpdate(string key, bool hasOldValue, T oldValue, T newValue) {
+            this.Key = key;
+            this.HasOldValue = hasOldValue;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
     public class AutoOverwriteValueStore {
         static AutoOverwriteValueStore defaultInstance;
 
@@ -73,6 +94,10 @@
         /// </summary>
         Dictionary<string, object> overwriteCheckers = new Dictionary<string, object>();
         Dictionary<Type, object> defaultChckers = new Dictionary<Type, object>();
+        /// <summary>
+        /// Holds one combined Action&lt;StoredValueUpdate&lt;T&gt;&gt; per key, never null.
+        /// </summary>
+        Dictionary<string, object> updateListeners = new Dictionary<string, object>();
 
         /// <summary>
         /// Defaults exist only for int, long, float, double and string. Other types, bool included,
@@ -114,6 +139,33 @@
             overwriteCheckers[key] = checker;
         }
 
+        /// <summary>
+        /// The listener is called after each accepted write to the key has been saved. Rejected
+        /// writes and removals are not reported. Listeners outlive Remove and RemoveAll, and the
+        /// next write then arrives without an old value. An exception from a listener leaves Set,
+        /// but the value is already stored.
+        /// </summary>
+        public void AddUpdateListener<T>(string key, Action<StoredValueUpdate<T>> listener) {
+            if(listener == null) {
+                throw new ArgumentNullException("listener");
+            }
+
+            updateListeners[key] = FindUpdateListener<T>(key) + listener;
+        }
+
+        /// <summary>
+        /// Does nothing when the listener isn't registered. Once the last one is gone, the key can
+        /// be followed with another type.
+        /// </summary>
+        public void RemoveUpdateListener<T>(string key, Action<StoredValueUpdate<T>> listener) {
+            var rest = FindUpdateListener<T>(key) - listener;
+            if(rest == null) {
+                updateListeners.Remove(key);
+            } else {
+                updateListeners[key] = rest;
+            }
+        }
+
         public T Get<T>(string key) {
             return keyValueStore.Get<T>(key);
         }
@@ -139,31 +191,31 @@
                 throw new Exception("OverwriterChcker's type and passed value type aren't match'");
             }
 
-            if(keyValueStore.HasKey(key)) {
-                var old = keyValueStore.Get<T>(key);
-                var need = checker.NeedOverwrite(old, v);
-                if(need == true) {
-                    if(StorageLogLevel.LogLevel == LogLevel.Info) {
-                        Debug.LogFormat("Update value for {0} to {1}", key, v);
-                    }
-                    // The extra Save writes the file even when the store's AutoSave is off. When
-                    // AutoSave is on, Set already saved, so Save finds nothing dirty.
-                    keyValueStore.Set<T>(key, v);
-                    keyValueStore.Save();
-
-                    return true;
+            // Looked up first, so that a listener of another type throws before anything is stored.
+            var listener = FindUpdateListener<T>(key);
+
+            var hasOld = keyValueStore.HasKey(key);
+            var old = default(T);
+            if(hasOld) {
+                old = keyValueStore.Get<T>(key);
+                if(!checker.NeedOverwrite(old, v)) {
+                    return false;
                 }
-
-                return false;
-            } else {
-                if(StorageLogLevel.LogLevel == LogLevel.Info) {
-                    Debug.LogFormat("Save value for {0} to {1}", key, v);
-                }
-                keyValueStore.Set<T>(key, v);
-                keyValueStore.Save();
-
-                return true;
-            }
+            }
+
+            if(StorageLogLevel.LogLevel == LogLevel.Info) {
+                Debug.LogFormat(hasOld ? "Update value for {0} to {1}" : "Save value for {0} to {1}", key, v);
+            }
+            // The extra Save writes the file even when the store's AutoSave is off. When
+            // AutoSave is on, Set already saved, so Save finds nothing dirty.
+            keyValueStore.Set<T>(key, v);
+            keyValueStore.Save();
+
+            if(listener != null) {
+                listener(new StoredValueUpdate<T>(key, hasOld, old, v));
+            }
+
+            return true;
         }
 
         public bool Remove(string key) {
@@ -181,6 +233,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when nobody follows the key, and throws when it is followed with another
+        /// type.
+        /// </summary>
+        Action<StoredValueUpdate<T>> FindUpdateListener<T>(string key) {
+            if(!updateListeners.ContainsKey(key)) {
+                return null;
+            }
+
+            var listener = updateListeners[key] as Action<StoredValueUpdate<T>>;
+            if(listener == null) {
+                throw new Exception("Update listener's type and value type aren't match");
+            }
+
+            return listener;
+        }
+
         public void RemoveAll() {
             keyValueStore.RemoveAll();
         }
